The identification texts of a unit can end up looking filled in when they hold nothing. If a caller assigns null, an empty string, or a string made only of blanks or zero characters, the property hands exactly that back, so a comparison with Constants.strNotAvailable wrongly says that the text is known, and null can reach code that does not expect it. All ten texts should read as Constants.strNotAvailable in these cases, including when an earlier real value is overwritten. Any text with real content must keep coming back exactly as it was assigned, surrounding blanks included.

The class has one convention for a missing text: the value equals Constants.strNotAvailable. The header says that every field starts at that constant and that a value still equal to it has not been set. The setters do not uphold this, because each of the ten does a plain assignment of value to its field. The header even concedes the hole, saying that a property never returns null unless a caller assigns null.

Null is only the obvious case. These texts describe a device, with hardware, software, data set, VIN and so on, and such texts probably often come from fixed-length fields where an unused entry is filled with blanks or zero characters. That origin is an inference and should be checked against the code that fills the object. The gap in the setters exists either way: a string of four zero characters is not null and not equal to the constant, so it passes for a known bus number while a display has nothing useful to show.

Some concrete values make it plain. Today, assigning null to VIN makes VIN return null, assigning an empty string to Operator returns an empty string, and assigning four zero characters to BusNr returns those four characters. With the new behaviour all three return Constants.strNotAvailable. Assigning " 4711 " to BusNr returns " 4711 " with both blanks, now as before.

I put the rule in the setters rather than the getters. The field then always holds what the property reports, and the getters stay the simple returns they are. Checking at each reader would be the other route, but SmartDIWAData holds one of these objects and hands it out through its Identification property, so readers could be anywhere and each would have to repeat the same test. One private static helper, TextOrNotAvailable, carries the rule, and all ten setters go through it. Covering only some of them would leave the convention true for part of the class, which is worse to rely on than what exists now.

The helper checks for null first and then looks for one character that is neither '\0' nor white space according to char.IsWhiteSpace. As soon as it finds one it returns the string it was given. If the loop ends without finding any, which includes the empty string, it returns the constant. I write the loop out because string.IsNullOrWhiteSpace does not treat '\0' as white space, so a field full of zero characters would slip past it.

I deliberately do not trim. It is tempting to strip the filler behind a real text at the same time, but that would change strings which callers pass quite properly today, and something may compare or write back the exact value. For the same reason there is no length or format check on the VIN: a wrong-looking VIN is still information, whereas a blank one is not. Other filler characters also stay untouched, since nothing here says which ones a unit would use.

One effect is noticeable to callers: someone who assigns an empty string to clear a text now reads the constant back instead. That fits the meaning the class already gives the constant, and it also means that a blank assignment over a real value does not leave the old value standing. DataIsValid is not involved; the constructor still sets it to false, and whoever fills the texts still decides when the object counts as valid. Two comments become wrong and need to follow: the header sentence about null, and the summary saying that each setter stores the string as given.

A test should go through all ten properties with null, an empty string, a few blanks, a few zero characters and a mix of both, expecting Constants.strNotAvailable each time. It should also assign a real text first and a blank one afterwards, so the overwrite is pinned down. Finally it should assign a text with blanks around it and one with trailing zero characters, and expect both back unchanged, which guards against trimming creeping in later.

@@ -1,8 +1,9 @@
 /*
  * Holds identification texts for one unit: hardware, software, data set, transmission, ECU
  * identification, VIN, operator, bus number, registration number and a telephone number. Every
- * field starts at Constants.strNotAvailable, so a property never returns null unless a caller
- * assigns null, and a value still equal to that constant has not been set.
+ * field starts at Constants.strNotAvailable, and the setters store that constant when they get
+ * null or a text without content, so a property never returns null. A value equal to that
+ * constant has not been set or was assigned without content.
  */
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -18,7 +19,8 @@
         private string strTransmission = Constants.strNotAvailable;
         private string strECUIdent = Constants.strNotAvailable;
         /// <summary>
-        /// Each setter stores the string as given, with no trimming, length or format check.
+        /// Each setter replaces null or a text without content by Constants.strNotAvailable. Any
+        /// other string is stored as given, with no trimming, length or format check.
         /// </summary>
         private string strVIN = Constants.strNotAvailable;
         private string strOperator = Constants.strNotAvailable;
@@ -35,65 +37,87 @@
             // code that fills the texts sets it.
             DataIsValid = false;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it has at least one character other than white space
+        /// and '\0', otherwise Constants.strNotAvailable.
+        /// </summary>
+        private static string TextOrNotAvailable(string strText)
+        {
+            if (strText == null)
+            {
+                return Constants.strNotAvailable;
+            }
+
+            foreach (char c in strText)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return strText;
+                }
+            }
+
+            return Constants.strNotAvailable;
+        }
         
 
         public string GPRSTelNr
         {
-            set {strGPRSTelNr = value;}
+            set {strGPRSTelNr = TextOrNotAvailable(value);}
             get{return strGPRSTelNr;}
         }
 
         public string Operator
         {
-            set { strOperator = value; }
+            set { strOperator = TextOrNotAvailable(value); }
             get { return strOperator; }
         }
         
         public string BusNr
         {
-            set { strBusNr = value; }
+            set { strBusNr = TextOrNotAvailable(value); }
             get { return strBusNr; }
         }
         
         public string RegistrationNr
         {
-            set { strlable = value; }
+            set { strlable = TextOrNotAvailable(value); }
             get { return strlable; }
         }
         
         public string ECUIdentification
         {
-            set { strECUIdent = value; }
+            set { strECUIdent = TextOrNotAvailable(value); }
             get { return strECUIdent; }
         }
 
         public string VIN
         {
-            set { strVIN = value; }
+            set { strVIN = TextOrNotAvailable(value); }
             get { return strVIN; }
         }
         
         public string Hardware
         {
-            set { strHardware = value; }
+            set { strHardware = TextOrNotAvailable(value); }
             get { return strHardware; }
         }
 
         public string Software
         {
-            set { strSoftware = value; }
+            set { strSoftware = TextOrNotAvailable(value); }
             get { return strSoftware; }
         }
 
         public string DataSet
         {
-            set { strDataSet = value; }
+            set { strDataSet = TextOrNotAvailable(value); }
             get { return strDataSet; }
         }
         
         public string Transmission
         {
-            set { strTransmission = value; }
+            set { strTransmission = TextOrNotAvailable(value); }
             get { return strTransmission;}
         } 
     }
